Listing the template layouts that can render to a given output type asks the service locator about renderers for every single layout, even when many layouts share the same type and the answer must be the same. With a long list of layouts built on a few types, most of that work is repeated. The filtered list should cost renderer lookups in proportion to the number of different layout types, not the number of layouts. The rows, their order, the deferred evaluation and the exception for a null output type must stay as they are.

The filtered form of FromLayouts runs HasRendererFor as the predicate for each layout. That method takes the layout, reads its runtime type, builds a closed ITemplateRenderer type from it and the output type, and then, as its comment says, asks the service locator for every Lazy of that renderer. The layout itself plays no part beyond its type. Two layouts of the same class therefore ask exactly the same question, and the present code pays for the generic type construction and the container resolution each time. Resolving all instances is probably the dearest step, since the container has to produce a wrapper for each registration only for us to learn that one exists.

The fix is to make the layout type the unit of the question. A private iterator, WithRendererFor, walks the layouts, remembers the answer for each type it meets, and calls HasRendererFor only for a type it has not met before in that walk. HasRendererFor then takes a System.Type in place of a layout, which states plainly what the answer depends on. It is private and FromLayouts is where the filter uses it, so the public signatures do not move.

I considered a static dictionary keyed on layout and output type, which would save lookups across requests as well. I reject it because an answer kept for the life of the process would go stale if registrations are completed later or the current locator is replaced, and it would need locking too. With the dictionary as a local of an iterator, each enumeration starts empty and sees the registrations of that moment. The one difference is that a registration added midway through a single enumeration is not noticed for a type already asked about, which I accept and state in the summary comment.

Grouping the layouts by type is the other obvious route. It would buffer the whole source before giving the first row and bring layouts of one type together, so the source order would be lost unless it were restored afterwards. Collecting the distinct types up front would walk the source twice. The iterator avoids both: it reads one layout at a time, and a caller that stops after the first row triggers lookups only for the types met up to that point.

Take six layouts and an output type of string, where four are of type A, which has a renderer, and two are of type B, which has none. Today the predicate goes to the locator six times and four rows come out. With the new lines it goes twice, once for A and once for B, and the same four rows come out in source order. If all six layouts had different types there would still be six lookups, plus a small dictionary, so the gain depends on types being shared.

The null output type needs care. The summary promises that it throws only on enumeration and only when a layout is present. I keep the check inside the loop, ahead of the GetType call, so an empty list with a null output type still yields nothing, and a list with one layout still throws ArgumentNullException for outputType on the first step. Placing it ahead of GetType also keeps that exception first if the layout itself is null. Moving it to the top of the iterator would make the empty list throw, which is a change nobody asks for.

A test should register a counting locator, pass several layouts of two types, and pin one lookup per type, the surviving rows and their order. Enumerating the same result twice should give a fresh set of lookups, which guards against someone later widening the lifetime of the answers. Two more cases should fix the null output type behaviour, with an empty list and with one layout, and check that calling FromLayouts alone triggers no lookup.

@@ -1,7 +1,8 @@
 /*
  * Read-only name, description and type-name rows for template layouts. One list form sorts all
  * layouts by name; the other keeps only layouts that have a renderer registered for a given output
- * type.
+ * type. Renderers are looked up once per distinct layout type in each pass over the layouts, not
+ * once per layout.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,22 +39,44 @@
         }
         /// <summary>
         /// Filtering is deferred, so a null outputType throws only when the result is enumerated
-        /// and at least one layout is present.
+        /// and at least one layout is present. Each enumeration asks for renderers once per distinct
+        /// layout type, so a registration made part-way through may only show in the next one.
         /// </summary>
         public static IEnumerable<VMTemplateLayout_Info> FromLayouts(IEnumerable<ITemplateLayout> layouts, System.Type outputType)
         {
             if (layouts != null)
             {
-				return layouts.Where(l => HasRendererFor(l, outputType)).Select(FromLayout);
+				return WithRendererFor(layouts, outputType).Select(FromLayout);
             }
             return Enumerable.Empty<VMTemplateLayout_Info>();
         }
 
-        private static bool HasRendererFor(ITemplateLayout layout, System.Type outputType)
+        private static IEnumerable<ITemplateLayout> WithRendererFor(IEnumerable<ITemplateLayout> layouts, System.Type outputType)
         {
-            if (outputType == null) throw new System.ArgumentNullException("outputType");
+			// Whether a renderer exists depends only on the layout's type, so layouts of one type
+			// share one lookup. The answers live no longer than a single enumeration.
+			var answers = new Dictionary<System.Type, bool>();
 
-			var layoutType = layout.GetType();
+			foreach (var layout in layouts)
+			{
+				// Checked here, not before the loop: an empty list must not throw.
+				if (outputType == null) throw new System.ArgumentNullException("outputType");
+
+				var layoutType = layout.GetType();
+				bool hasRenderer;
+				if (!answers.TryGetValue(layoutType, out hasRenderer))
+				{
+					hasRenderer = HasRendererFor(layoutType, outputType);
+					answers.Add(layoutType, hasRenderer);
+				}
+
+				if (hasRenderer)
+					yield return layout;
+			}
+        }
+
+        private static bool HasRendererFor(System.Type layoutType, System.Type outputType)
+        {
 			// For layout type L and output string, this builds ITemplateRenderer<L, string>, then
 			// asks the service locator for every Lazy of it; any instance counts as a renderer.
 			var rendererType = typeof(ITemplateRenderer<,>).MakeGenericType(layoutType, outputType);
